The GST summary nets output tax against input credit into one overall figure. It never shows how that figure splits between CGST, SGST and IGST, so anyone preparing a return has to work it out by hand. That matters because credit under one head cannot always be used against another.

Add a third table, after the two existing ones, giving output tax, input credit, the signed net and whether it is payable or credit for each head, with a total that agrees with the cards. Leave out heads with no tax, and show a short message when there are none. The existing tables and cards stay as they are.

`GstSummary` returns two tables, output and input, plus three cards. The only place the two sides meet is the last card, which takes `net` from `netTaxPayable`, picks a title from its sign and shows `Math.Abs(net)`. That is a single number across every tax head. Nothing in the returned report says how much of it is CGST, SGST or IGST, so a reader has to subtract one table from the other by hand.

Take a period with 1800 of IGST on sales and 450 each of CGST and SGST on purchases, where the result gives `netTaxPayable` as 900. Today the cards read 1800 output, 900 input credit and 900 as "Net GST Payable", and that is all the netting there is. With the new table the same input also gives CGST 0, 450, -450 marked "Credit", the same for SGST, and IGST 1800, 0, 1800 marked "Payable". The total row is 1800, 900, 900, "Payable". The 900 is still there, but now it is clear what it is made of.

I want a separate table rather than extra rows in the existing two. Each of those covers one direction of tax broken down by rate, and the comment above `GstRateTable` already argues that a net figure does not belong in either because it nets the two together. Three more cards would be the other option, but a card holds one figure, and here the output and input behind each net are as useful as the net itself.

For the figures, I sum the head amounts over `outputTax` and `inputTax` inside the new helper. I could have `GstRateTable` hand its sums back, but that changes the return type of a helper whose job is to build one table, and the sums are cheap. The field names `cgstAmount`, `sgstAmount` and `igstAmount` should be the ones those per-rate lines already carry; a fixture for this report confirms that quickly.

The total row is a choice between adding up the three heads and using the result's own totals. I take `totalOutputTax`, `totalInputTax` and `net`, because the cards show exactly those figures and a total that disagrees with the card beside it would raise questions. The cost is that if the result ever rounds its totals separately from its lines, the heads could differ from the total by a small amount. I accept that over two competing totals in one report.

The sign needs care. The card drops it and lets the title carry the meaning, but in a column the rows have to add up, so Net stays signed and a Position cell says "Payable", "Credit" or "Nil". A head where output and input are equal and non-zero keeps its row and reads "Nil", since there was activity under it. A head with zero on both sides is skipped, so a business trading only within its State gets no empty IGST row. If all three are skipped, the table carries a one-line message and no total. The table's note also says that these are nets before any set-off between heads, because a credit row next to a payable row otherwise invites the question of why they do not cancel.

As for callers, the "gst-summary" entry passes only the result to `GstSummary`, and that signature stays as it is. What a consumer does notice is a third table in the report. I put it last so that output and input keep their positions for anything that picks tables by index. The comment on `GstRateTable` says the net figure is shown as a card, which becomes only half the story, so I reword it.

A test should feed the IGST example above and pin the three head rows, their signs and positions, and the total row. A second case with no tax on either side should pin the message and the missing total. It is also worth asserting that the first two tables and the three cards keep their order and titles.

@@ -388,9 +388,10 @@
         }
 
         /// <summary>
-        /// The output and input tax each get their own per-rate table; the net
-        /// figure is shown as its own summary card rather than a row in either
-        /// table, since it nets the two together.
+        /// The output and input tax each get their own per-rate table. The net
+        /// figure is not a row in either, since it nets the two together: it is
+        /// shown as its own summary card and, split by tax head, in the table
+        /// built by <see cref="GstHeadTable"/>.
         /// </summary>
         private static ReportTable GstRateTable(string title, IEnumerable<JsonElement> lines, decimal totalTaxable, decimal totalTax, string empty)
         {
@@ -409,6 +410,11 @@
             return tb.Done();
         }
 
+        /// <summary>
+        /// Output tax by rate, input credit by rate, then the two netted for each
+        /// tax head. The head table comes last so the per-rate tables keep their
+        /// positions.
+        /// </summary>
         private static TabulatedReport GstSummary(JsonElement r)
         {
             decimal net = J.D(r, "netTaxPayable");
@@ -422,10 +428,34 @@
             // The sign of the net figure picks the card's title and tone, and the card shows its
             // absolute value. A net of -500 shows as "Net GST Receivable / Carried Forward" with
             // 500 and the positive tone.
-            return Many([output, input],
+            return Many([output, input, GstHeadTable(r, net)],
                 Money("Output Tax", J.D(r, "totalOutputTax")),
                 Money("Input Tax Credit", J.D(r, "totalInputTax")),
                 Money(net >= 0 ? "Net GST Payable" : "Net GST Receivable / Carried Forward", Math.Abs(net), net >= 0 ? SummaryTone.Negative : SummaryTone.Positive));
+        }
+
+        /// <summary>
+        /// Output tax against input credit for each tax head. The Net cell is
+        /// signed: positive is payable, negative is credit left under that head.
+        /// </summary>
+        private static ReportTable GstHeadTable(JsonElement r, decimal net)
+        {
+            var tb = new TB("Net Tax by Head").Text("Tax Head").Amt("Output Tax").Amt("Input Tax Credit").Amt("Net").Text("Position");
+            static string Position(decimal n) => n > 0 ? "Payable" : n < 0 ? "Credit" : "Nil";
+            foreach ((string head, string field) in new[] { ("CGST", "cgstAmount"), ("SGST", "sgstAmount"), ("IGST", "igstAmount") })
+            {
+                decimal output = J.A(r, "outputTax").Sum(l => J.D(l, field));
+                decimal input = J.A(r, "inputTax").Sum(l => J.D(l, field));
+                // A head with no tax on either side gets no row, so purely local trade shows no
+                // empty IGST line. Equal, non-zero sides still show, as "Nil".
+                if (output == 0 && input == 0) continue;
+                tb.Detail([head, output, input, output - input, Position(output - input)]);
+            }
+            // With no rows the table is finished with the empty message and no total row.
+            if (tb.Count == 0) return tb.Done("No tax charged or credited in this period.");
+            // The totals are read from the result, so this row agrees with the summary cards.
+            tb.Total(["Total", J.D(r, "totalOutputTax"), J.D(r, "totalInputTax"), net, Position(net)]);
+            return tb.Done("Each head on its own, before any set-off between heads. IGST credit can be used against CGST and SGST, but CGST and SGST credit cannot be used against each other.");
         }
 
         private static TabulatedReport HsnSummary(JsonElement r)
